On the water page, a selection question with fewer possible answers than the page relies on fails with a bare index error, or only on some selections. Every selection change should instead fail with an error naming the question, the required count and the actual count, before that question's follow-up fields change.

The selection handlers in Wasser read PossibleAnswers by fixed index. The comment on the surface-water handler says Fliessgewaesser_Mfa needs at least eight answers "or this throws", and the groundwater one asks for four. What gets thrown is whatever the indexer raises, probably an ArgumentOutOfRangeException, which says nothing about which question is short. The answer lists are not filled in these lines and probably come from the questionnaire texts, so whoever trims a list there gets an error that does not lead back to it.

The failure also comes late. Suppose Fliessgewaesser_Mfa has two answers and the first is selected: today Sab_Gewaesser is enabled, then the read of index 2 fails and the change fields keep their old state. With a count check at the top of the handler, the table is left alone and the message reads "Question 'Fliessgewaesser_Mfa' needs at least 8 possible answers but has 2."

Checking the count first beats catching the index error around each handler, because a catch would still leave the fields half switched and would miss lists that only fail sometimes. Grundwasseraenderung_Mfa with three answers and the third selected passes today, since the || never reaches index 3; with only the first selected it enables Sab_Grundwasser and then fails. Under the check both selections fail the same way, reporting 4 required and 3 present. That is a deliberate tightening, in line with the minimum the comments already state. Treating missing answers as unselected would be quieter, but it would hide a broken questionnaire. One local delegate, in the same style as the handlers, keeps the wording in one place, and Wasser_Mfa gets the same check with a minimum of two.

When the top question opens a branch, it enables the branch question before calling that branch's handler, so a short branch list still leaves that question enabled while its follow-up fields stay untouched. I accept that, as the error now names the culprit. The exception type becomes InvalidOperationException, so it is worth checking that nothing catches the old one, and that selections are not restored before the answer lists are complete. Tests should pin the message for each of the three questions at one answer below the minimum, unchanged follow-up fields after a direct failure, and normal switching at exactly 8, 4 and 2 answers.

@@ -7,6 +7,8 @@
  * whether the page's text question or its sub-pages are enabled, and they then tell the model that
  * availability changed.
  */
+using System;
+using System.Linq;
 using System.Resources;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -128,12 +130,23 @@
             #endregion
 
 
+            // The handlers below read answers by position. This reports a question whose answer list
+            // is too short by ID and count, before any of its follow-up fields are switched.
+            Action<TextMultipleSelectionQuestionTextTop, int> RequirePossibleAnswers = (question, required) =>
+            {
+                int actual = question.PossibleAnswers.Count();
+                if (actual < required)
+                    throw new InvalidOperationException(string.Format(
+                        "Question '{0}' needs at least {1} possible answers but has {2}.",
+                        question.ID, required, actual));
+            };
+
             // Kept in a local so the Wasser_Mfa handler can also call it directly when the branch
             // reopens. It reads neither sender nor args, so passing nulls is harmless.
             NotifyCollectionChangedEventHandler Fliessgewaesser_Mfa_Changed_Handler = (s, e) =>
             {
-                // Answers are read by position, so Fliessgewaesser_Mfa must have at least eight
-                // possible answers or this throws. For example, selecting only answer 3 leaves the
+                RequirePossibleAnswers(Fliessgewaesser_Mfa, 8);
+                // Answers are read by position. For example, selecting only answer 3 leaves the
                 // table disabled but enables both change fields.
                 Sab_Gewaesser.IsEnabled = Fliessgewaesser_Mfa.PossibleAnswers[0].IsSelected || Fliessgewaesser_Mfa.PossibleAnswers[1].IsSelected;
 
@@ -154,6 +167,7 @@
             // its text.
             NotifyCollectionChangedEventHandler Grundwasseraenderung_Mfa_Changed_Handler = (s, e) =>
             {
+                RequirePossibleAnswers(Grundwasseraenderung_Mfa, 4);
                 Sab_Grundwasser.IsEnabled = Grundwasseraenderung_Mfa.PossibleAnswers[0].IsSelected || Grundwasseraenderung_Mfa.PossibleAnswers[1].IsSelected;
                 Grundwasser_Mfa.IsEnabled = Grundwasseraenderung_Mfa.PossibleAnswers[2].IsSelected || Grundwasseraenderung_Mfa.PossibleAnswers[3].IsSelected;
                 Grundwasser_Txt.IsEnabled = Grundwasseraenderung_Mfa.PossibleAnswers[2].IsSelected || Grundwasseraenderung_Mfa.PossibleAnswers[3].IsSelected;
@@ -163,6 +177,7 @@
             // The two branch checks are independent, so both branches can be open at once.
             Wasser_Mfa.SelectedAnswers.CollectionChanged += (s, e) =>
             {
+                RequirePossibleAnswers(Wasser_Mfa, 2);
                 if (Wasser_Mfa.PossibleAnswers[0].IsSelected)
                 {
                     Fliessgewaesser_Mfa.IsEnabled = true;
